An archer bandit that is hit while no volley is under way still gets the full after-volley recovery, and each further hit pushes it back again, so steady pressure can silence it indefinitely. Recovery should follow only a volley that finished or was cut short.

Interrupt unconditionally sets Remaining to zero and RecoverUntil to now plus 1.25 seconds. That is right while arrows are still owed, but nothing checks that any are. With Remaining already zero there is no volley to interrupt, yet the call still writes a new recovery time. The summary on BurstRecovery calls it recovery after a volley ends, so a hit on an idle or already recovering archer should not produce one. The squad code calls Interrupt with the current time and derives a floor from RecoverUntil, so the inflated value probably delays the next attack directly.

Take a volley whose last arrow is committed at 10.0. Commit puts RecoverUntil at 11.25. A hit at 11.0 now moves it to 12.25, another at 12.0 moves it to 13.25, and so on for as long as the hits keep coming less than 1.25 seconds apart. With the check in place both hits leave it at 11.25. A hit at 20.0 with two arrows remaining gives 21.25 both before and after, because that really is an interruption.

I put the check inside Interrupt rather than asking callers to look at Remaining first, because the sequence already knows whether a volley is open, and Commit and Expire guard themselves the same way. Expire only reaches Interrupt when Remaining is not zero, so closing an overdue volley still starts recovery and still returns true. Commit and Interrupt each spell out 1.25f while BurstRecovery holds the same value unused by either, so I let both go through one small private step that reads the constant. The duration does not change.

One consequence needs accepting: a hit just after the final arrow is committed no longer extends recovery, since that arrow already started it. If some caller leans on Interrupt as a general stagger delay, it would lose that, which still has to be checked in the squad code. Tests should pin down a hit during recovery, a hit on a fresh sequence leaving RecoverUntil at zero, a hit mid-volley, and expiry of an unfinished volley.

@@ -18,9 +18,19 @@
         /// <summary>Starts a volley of three or four arrows that expires after six seconds.</summary>
         public void Begin(float now, int seed) { if (Remaining == 0) { Remaining = GuildBanditSquadRules.BurstSize(seed); _expires = now + 6f; } }
         /// <summary>One arrow has been committed; finishing the sequence starts recovery.</summary>
-        public void Commit(float now) { if (Remaining > 0 && --Remaining == 0) RecoverUntil = now + 1.25f; }
-        /// <summary>A hit or another action interrupted the volley.</summary>
-        public void Interrupt(float now) { Remaining = 0; RecoverUntil = now + 1.25f; }
+        public void Commit(float now) { if (Remaining > 0 && --Remaining == 0) StartRecovery(now); }
+        /// <summary>
+        /// A hit or another action interrupted the volley. Without a volley in progress this does
+        /// nothing, so repeated hits cannot push an earlier recovery further out.
+        /// </summary>
+        public void Interrupt(float now)
+        {
+            if (Remaining == 0) return;
+            Remaining = 0;
+            StartRecovery(now);
+        }
+        /// <summary>Sets the time before which no new volley should begin.</summary>
+        private void StartRecovery(float now) { RecoverUntil = now + GuildBanditSquadRules.BurstRecovery; }
         /// <summary>Closes a sequence whose playable opening has passed.</summary>
         public bool Expire(float now) { if (Remaining == 0 || now < _expires) return false; Interrupt(now); return true; }
         /// <summary>Clears the volley and its recovery.</summary>
@@ -29,7 +39,10 @@
     /// <summary>Shared bounded shield and melee pressure rules.</summary>
     public static class GuildBanditSquadRules
     {
-        /// <summary>Recovery after a volley ends.</summary>
+        /// <summary>
+        /// Recovery after a volley ends, whether its last arrow was committed or it was cut short.
+        /// A hit outside a volley neither starts nor extends it.
+        /// </summary>
         public const float BurstRecovery = 1.25f;
         /// <summary>Bounded visual charge before upheaval.</summary>
         public const float ControlWarning = .8f;
